Oscillator-style indicators cannot be scaled or marked the way traders expect. Every indicator's value range is always fitted to whatever its lines happen to span. A bounded indicator such as an RSI therefore rescales on every redraw instead of showing its natural 0 to 100. Nor can an indicator mark fixed reference values such as 30/70 or a zero line. The base indicator should let a subclass pin its value range, even before any data exists. It should also let the subclass keep horizontal reference levels that stay in view and are drawn in the indicator's own area beneath its lines.

Today `UpdateLocalMinMax` always starts from the sentinels, `float.MaxValue` for the minimum and `float.MinValue` for the maximum. It widens them to the span of every line that has data and then pads the result. The padding is 5% of the span on each side, or one precision step when the range is flat. If no line has data, the sentinels stay and nothing is padded. `DrawDataScale` calls `UpdateLocalMinMax` first. The lines of an indicator in its own area probably take `m_fLocalMin` and `m_fLocalMax` from the indicator when they scale themselves. The graphic calls `UpdateLocalMinMax` and then `Draw(g, rColumns, false)`. So the range computed here is the one that drives both the scale and the curves.

The problem is that nothing in this class lets an indicator say what its range should be. For a bounded oscillator whose values happen to sit between 35 and 62, the current code gives a span of 27 and a pad of 1.35, so the range is 33.65 to 63.35. When the next bars move the values, the whole scale jumps. A reader cannot tell at a glance whether 60 is high or low, because the visible band is always "the data plus a little". With no data at all the sentinels remain. The scale then draws only its top border, so an empty oscillator shows no frame of reference either.

The second gap is reference levels. Horizontal marks such as 30 and 70, or a zero line for a centred oscillator, are a basic part of reading such indicators. The base class has no notion of them. A subclass could add a constant `CIndicatorLine` full of one value, but that line would then appear in `GetIndicatorString` as a fake reading. It would also be cleared by `CalculateData` and `ClearLinesData` and scanned by `CalculateLastValue`, all of which treat lines as data. Levels are not data, so they belong beside the lines rather than among them.

I am adding two things to the base. The first is an optional fixed range: a flag with a minimum and a maximum, set through a protected `SetFixedRange` and dropped again with `ClearFixedRange`. It is protected because only the subclass knows its own bounds. The second is a sorted, duplicate-free list of levels with public add, remove, clear and copy methods. The properties page, which lives on `Page` and is built by subclasses, can then manage levels without touching the list directly. The copy returned by `GetLevels` keeps the ascending order intact, because callers cannot insert behind the indicator's back.

In `UpdateLocalMinMax` the loop over the lines stays as it is, so each line's own `UpdateLocalMinMax` still runs. After the loop there are two cases. With a fixed range, the measured span is replaced by the fixed bounds whether or not any line had data. Without one, and only when some line did have data, every level outside the span widens it. The existing padding block then runs unchanged on whichever range resulted. I keep the padding on the fixed range on purpose. The scale skips grid lines that fall on or outside the top and bottom edges (`y > rect.Top && y < rect.Bottom`), and a curve resting exactly on a bound would be drawn on the area's edge. Padding 0 to 100 by 5 on each side gives -5 to 105, so values of 0 and 100 sit clearly inside.

Here are two worked cases for the new lines. A fixed range of 0 to 100 with lines spanning 35 to 62 now gives -5 to 105 instead of 33.65 to 63.35. With empty lines it still gives -5 to 105, where the old result was the sentinels. Without a fixed range, lines spanning 10 to 20 and a level at 0 first widen to 0 to 20. The pad of 1 then gives -1 to 21, where the old result was 9.5 to 20.5. Lines spanning 10 to 20 with no levels still give 9.5 to 20.5, as before.

I considered letting levels widen the range even when no line has data. An indicator with levels but no values would then show a scale built only from its levels. That is a half-measure: a fixed range already covers "show my frame before data arrives", and it does so deliberately. Levels only keep themselves in view next to real data. When a fixed range is set, levels do not widen it. Anything outside the pinned bounds is simply not drawn, just as out-of-range values are clipped.

Drawing the levels gets its own method, `DrawLevels`. `Draw` calls it after it has worked out the rectangle left over once the scale is drawn, and before the lines, so the curves are painted over the dashed marks. It maps values to pixels exactly as the grid does. The scale is `rect.Height` over the full padded range, and y is `1 + (int)(rect.Bottom - fScale * (fLevel - m_fLocalMin))`, so a level at 70 lands exactly where a grid line for 70 would. It uses the same edge test as the grid and clips to the rectangle. It also puts back and disposes the previous clip the same way `DrawDataScale` does.

Each level is labelled at the left of the line area, using the same fixed en-US culture and precision digits as the scale. The label sits just above the line, or just below it if it would run past the top. Putting the labels on the right-hand scale would fight with the grid labels for space and change the width that `DrawDataScale` returns, which decides how wide the line area is. Keeping them out of the scale leaves that contract alone.

Levels are drawn only when `m_bSymbolArea` is false. An indicator drawn in the symbol area probably has its lines scaled by the graphic's own range rather than the indicator's. Its `m_fLocalMin` and `m_fLocalMax` would place the levels at the wrong height. `DrawLevels` also returns early with no levels or while the range is still at the sentinels. It does the same in the degenerate case where the maximum does not exceed the minimum, which would give a meaningless scale.

The darker grid colour is currently computed inline in `DrawDataScale`, by subtracting 40 from each channel and clamping at 0. The levels want the same colour so they read as part of the chart frame. I am moving that expression into a small private helper that both methods use, rather than copying it. The comment in `DrawDataScale` about the no-data case becomes slightly false, because a fixed range leaves the sentinels behind even with no data. I am adjusting it to say "no data and no fixed range". The same qualification goes into the summaries of `UpdateLocalMinMax` and `Draw`, the class summary and the file header.

`SetFixedRange` swaps reversed bounds instead of failing, since the intent is unambiguous. It rejects NaN and infinite bounds with an `ArgumentException`, because those would poison the padding and the scale arithmetic. `AddLevel` refuses NaN, infinity and `float.MinValue`, the last because that value already means "no value" throughout this class. It also refuses a level that is already present. It reports through its return value, using `BinarySearch` and inserting at the complement index to keep the order.

Nothing changes for existing indicators. None of them set a fixed range or add levels, so their ranges, scales and drawing are exactly what they are today. `GetIndicatorString`, `CalculateData` and the rest never see levels. Tests should pin down the following. With no fixed range and no levels, 10 to 20 still gives 9.5 to 20.5 and empty lines still leave the sentinels. A fixed 0 to 100 gives -5 to 105 with and without data. A level at 0 beside data spanning 10 to 20 gives -1 to 21. Reversed bounds are swapped, and `AddLevel` keeps ascending order while rejecting duplicates and the sentinel.

@@ -4,21 +4,24 @@
  * registers a menu entry and a hidden panel on its graphic's properties form, and it may also take
  * half of the symbol area's height. Subclasses fill the lines' m_arData, and float.MinValue
  * entries in that data mean "no value". Draw draws the value scale first, then draws the lines in
- * the space that is left. CServer subclasses supply Connect, Start and Stop and use TopUp to read
- * framed data from m_oSocket.
+ * the space that is left. A subclass may pin the value range, as bounded oscillators do, and may
+ * add horizontal reference levels that are drawn under its lines. CServer subclasses supply
+ * Connect, Start and Stop and use TopUp to read framed data from m_oSocket.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 
 namespace BrameRo
 {
     /// <summary>
     /// Base for chart indicators: it owns the lines, the properties page, the value range used for
-    /// scaling and the number of decimals used for labels.
+    /// scaling, an optional fixed range, the reference levels and the number of decimals used for
+    /// labels.
     /// </summary>
     public abstract class CIndicator
     {
@@ -48,6 +51,18 @@
         /// The constructor overwrites this default with the instrument's precision.
         /// </summary>
         public int m_nPrecisionDigits = 4;
+        /// <summary>
+        /// When set, UpdateLocalMinMax uses m_fFixedMin and m_fFixedMax instead of the span of the
+        /// lines, for bounded indicators whose scale should not move with the data.
+        /// </summary>
+        protected bool m_bFixedRange = false;
+        protected float m_fFixedMin = 0;
+        protected float m_fFixedMax = 0;
+        /// <summary>
+        /// Horizontal reference levels in ascending order, without duplicates. They are drawn as
+        /// dashed lines in the indicator's own area and widen the autoscaled range.
+        /// </summary>
+        protected List<float> m_arLevels = new List<float>();
         /// <summary>
         /// Wires the indicator into its graphic's properties form, adding a menu item and a hidden
         /// page that has a Delete button. An indicator that is not drawn in the symbol area halves
@@ -102,10 +117,73 @@
             Page.Show();
         }
         /// <summary>
+        /// Pins the value range to fMin..fMax; reversed bounds are swapped. The usual padding is
+        /// still added, so values on the bounds stay clear of the area's edges.
+        /// </summary>
+        protected void SetFixedRange(float fMin, float fMax)
+        {
+            if (float.IsNaN(fMin) || float.IsNaN(fMax) || float.IsInfinity(fMin) || float.IsInfinity(fMax))
+            {
+                throw new ArgumentException("The fixed range needs finite bounds.");
+            }
+            if (fMax < fMin)
+            {
+                float fTemp = fMin;
+                fMin = fMax;
+                fMax = fTemp;
+            }
+            m_fFixedMin = fMin;
+            m_fFixedMax = fMax;
+            m_bFixedRange = true;
+        }
+        /// <summary>
+        /// Returns to scaling by the lines' own values.
+        /// </summary>
+        protected void ClearFixedRange()
+        {
+            m_bFixedRange = false;
+        }
+        /// <summary>
+        /// Adds a reference level and keeps the list sorted. Returns false for a value that is
+        /// already there, for NaN or infinity, and for float.MinValue, which means "no value".
+        /// </summary>
+        public bool AddLevel(float fLevel)
+        {
+            if (float.IsNaN(fLevel) || float.IsInfinity(fLevel) || fLevel == float.MinValue)
+            {
+                return false;
+            }
+            int nIndex = m_arLevels.BinarySearch(fLevel);
+            if (nIndex >= 0)
+            {
+                return false;
+            }
+            m_arLevels.Insert(~nIndex, fLevel);
+            return true;
+        }
+        public bool RemoveLevel(float fLevel)
+        {
+            return m_arLevels.Remove(fLevel);
+        }
+        public void ClearLevels()
+        {
+            m_arLevels.Clear();
+        }
+        /// <summary>
+        /// A copy of the levels in ascending order, so callers cannot change the list behind the
+        /// indicator's back.
+        /// </summary>
+        public float[] GetLevels()
+        {
+            return m_arLevels.ToArray();
+        }
+        /// <summary>
         /// Rebuilds the range from the lines, skipping any line still at the sentinels, and pads
         /// it. With lines spanning 10 to 20, the result is 9.5 to 20.5. With a flat value of 5 and
-        /// 4 decimals, it is 4.9999 to 5.0001. If no line has data, the sentinels stay and no
-        /// padding is added.
+        /// 4 decimals, it is 4.9999 to 5.0001. A level outside the data widens the range first, so
+        /// lines spanning 10 to 20 with a level at 0 give -1 to 21. A fixed range replaces the
+        /// lines' span even when they have no data, so 0 to 100 gives -5 to 105. Otherwise, if no
+        /// line has data, the sentinels stay and no padding is added, whatever the levels are.
         /// </summary>
         public void UpdateLocalMinMax()
         {
@@ -123,6 +201,27 @@
                     if (oIndicatorLine.m_fLocalMax > m_fLocalMax)
                     {
                         m_fLocalMax = oIndicatorLine.m_fLocalMax;
+                    }
+                }
+            }
+            if (m_bFixedRange)
+            {
+                // The fixed bounds replace whatever the lines span; values outside them are clipped.
+                m_fLocalMin = m_fFixedMin;
+                m_fLocalMax = m_fFixedMax;
+            }
+            else if (m_fLocalMax != float.MinValue && m_fLocalMin != float.MaxValue)
+            {
+                // Levels widen the measured range so they stay in view next to the data.
+                foreach (float fLevel in m_arLevels)
+                {
+                    if (fLevel < m_fLocalMin)
+                    {
+                        m_fLocalMin = fLevel;
+                    }
+                    if (fLevel > m_fLocalMax)
+                    {
+                        m_fLocalMax = fLevel;
                     }
                 }
             }
@@ -138,7 +237,8 @@
         /// <summary>
         /// Only the data scale refreshes the range here, so with bDrawDataScale false the lines use
         /// whatever range was last computed. The lines get the width left after the scale labels
-        /// and a 3-pixel margin.
+        /// and a 3-pixel margin. An indicator in its own area draws its levels there first, under
+        /// the lines.
         /// </summary>
         public virtual void Draw(Graphics g, Rectangle r, bool bDrawDataScale)
         {
@@ -148,6 +248,12 @@
                 nDataScaleWidth = DrawDataScale(g, r);
             }
             Rectangle rect = new Rectangle(r.Left, r.Top, r.Width - nDataScaleWidth - 3, r.Height);
+            // An indicator in the symbol area is scaled by the graphic's range, not its own, so its
+            // levels would land at the wrong height and are not drawn.
+            if (!m_bSymbolArea)
+            {
+                DrawLevels(g, rect);
+            }
             foreach (CIndicatorLine oIndicatorLine in m_arIndicatorLines)
             {
                 oIndicatorLine.Draw(g, rect);
@@ -208,12 +314,11 @@
             // for the data.
             float fScale = height / (m_fLocalMax - m_fLocalMin);
             Color oGridColor = m_oGraphic.m_gridColor;
-            // A darker variant of the grid colour, with each channel reduced by 40 and clamped at
-            // 0.
-            Color oDarkGridColor = Color.FromArgb(Math.Max(0, oGridColor.R - 40), Math.Max(0, oGridColor.G - 40), Math.Max(0, oGridColor.B - 40));
+            Color oDarkGridColor = GetDarkGridColor();
             Pen oGridPen = new Pen(oGridColor);
             Pen oDarkGridPen = new Pen(oDarkGridColor);
-            // With no data the range is still at the sentinels, so only the top border is drawn.
+            // With no data and no fixed range, the range is still at the sentinels, so only the
+            // top border is drawn.
             if (m_fLocalMax != float.MinValue && m_fLocalMin != float.MaxValue)
             {
                 float fValue = fMin;
@@ -258,6 +363,59 @@
             oDarkGridPen.Dispose();
             return nWidth;
         }
+        /// <summary>
+        /// Draws each level as a dashed line across rect in the dark grid colour, labelled at the
+        /// left just above the line, or just below it near the top. Levels use the same mapping as
+        /// the grid lines and, like them, are skipped on or outside the top and bottom edges.
+        /// Nothing is drawn while the range is still at the sentinels.
+        /// </summary>
+        protected void DrawLevels(Graphics g, Rectangle rect)
+        {
+            if (m_arLevels.Count == 0 || m_fLocalMax == float.MinValue || m_fLocalMin == float.MaxValue || m_fLocalMax <= m_fLocalMin)
+            {
+                return;
+            }
+            Region oPrevRegion = g.Clip;
+            g.SetClip(rect);
+            float fScale = rect.Height / (m_fLocalMax - m_fLocalMin);
+            Color oDarkGridColor = GetDarkGridColor();
+            Font oFont = new Font("Tahoma", 7, FontStyle.Regular);
+            Pen oLevelPen = new Pen(oDarkGridColor);
+            oLevelPen.DashStyle = DashStyle.Dash;
+            using (SolidBrush oBrush = new SolidBrush(oDarkGridColor))
+            {
+                foreach (float fLevel in m_arLevels)
+                {
+                    int y = 1 + (int)(rect.Bottom - fScale * (fLevel - m_fLocalMin));
+                    if (y > rect.Top && y < rect.Bottom)
+                    {
+                        g.DrawLine(oLevelPen, rect.Left, y, rect.Right, y);
+                        string sValue = fLevel.ToString("F" + m_nPrecisionDigits.ToString(), m_oCulture);
+                        SizeF oSize = g.MeasureString(sValue, oFont);
+                        float fLabelY = y - oSize.Height - 1;
+                        if (fLabelY < rect.Top)
+                        {
+                            fLabelY = y + 2;
+                        }
+                        g.DrawString(sValue, oFont, oBrush, rect.Left + 2, fLabelY);
+                    }
+                }
+            }
+            g.Clip = oPrevRegion;
+            oPrevRegion.Dispose();
+            oFont.Dispose();
+            oLevelPen.Dispose();
+        }
+        /// <summary>
+        /// A darker variant of the graphic's grid colour, with each channel reduced by 40 and
+        /// clamped at 0. The scale uses it for its border and round values, and levels use it for
+        /// their lines and labels.
+        /// </summary>
+        Color GetDarkGridColor()
+        {
+            Color oGridColor = m_oGraphic.m_gridColor;
+            return Color.FromArgb(Math.Max(0, oGridColor.R - 40), Math.Max(0, oGridColor.G - 40), Math.Max(0, oGridColor.B - 40));
+        }
         public void OnDeleteIndicator(object sender, EventArgs e)
         {
             m_oGraphic.DeleteIndicator(this);
